The polarity line in the ECM Configuration window only changes when one of the toggle buttons is clicked. Because the server takes polarity from the latest packet, clicking a toggle shows the old value, and the new one never appears unless another button is clicked, which toggles again. The window should keep the polarity line current while it is open, as its comment already claims.

ShowPolarity builds the label text from m_server.Ch1Polarity and m_server.Ch2Polarity. It runs in exactly three places: once in the Load handler and straight after each TogglePolarity call. Its own comment says the values come from the latest packet, so "a toggle shows once the next one is in". The code does not do that. When b_TogglePolarity1_Click calls ShowPolarity, the monitor has not yet answered, so the label is written with the old value. Nothing reads the properties again after the next packet arrives, so the label stays wrong for as long as the window is open.

For example, say CH1 is reported as value A when the window opens. The user clicks "Toggle CH1 Polarity". The server sends the toggle over the cable and the label is rewritten, still showing A. A moment later a packet reports B and m_server.Ch1Polarity returns B, but the label still reads A. To see B the user would have to click a toggle button again, which flips the polarity back. With the change, the label is read again about once a second while the window is visible, so within roughly a second of that packet it reads B without any click.

The fix is a System.Windows.Forms.Timer that calls ShowPolarity on each tick. It runs on the UI thread, so touching l_Polarity from the tick handler needs no marshalling. The other possibility is to have the server push an event on every packet. That would need changes in the server class, while this window already polls the server for everything it shows. I create the timer in the constructor and put it in a new components container. The Dispose override already disposes components when it is not null, and until now it has always been null, so the timer is cleaned up with the form without further changes.

The timer should only run while the form is shown. The server keeps a field that holds the form and may show it more than once, and a form closed from ShowDialog is hidden rather than disposed. So I do not start the timer in Load and stop it in a close handler. Instead I follow VisibleChanged and set Enabled to Visible. That starts polling every time the window appears and stops it when it is hidden or closed. m_server is assigned in Load, which WinForms raises before the form becomes visible, and the first tick comes a full interval later. The tick handler therefore never sees a null server. The one-second interval is a compromise: it is quick enough to feel immediate after a toggle and cheap enough to run while the window sits open.

The comment above ShowPolarity has to be reworded so that it describes the timer rather than promising a refresh that did not happen. The toggle handlers keep their immediate ShowPolarity call, and the settings, Set CT and reset paths are untouched. A test should show the form, change the server's reported polarity without clicking anything, and check that the label text follows within one interval. It should also check that the timer is disabled once the form is hidden.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Label l_Polarity;
         private System.Windows.Forms.Button b_Reset;
         private System.Windows.Forms.Button b_utilityClose;
+        private System.Windows.Forms.Timer m_polarityTimer;
 
         public ECMUtilityForm()
         {
@@ -37,6 +38,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The polarity label is read again while the form is visible, so a toggle shows
+            // once the monitor's next packet has come in. The timer is disposed with components.
+            components = new System.ComponentModel.Container();
+            m_polarityTimer = new System.Windows.Forms.Timer(components);
+            m_polarityTimer.Interval = 1000;
+            m_polarityTimer.Tick += new System.EventHandler(this.m_polarityTimer_Tick);
+            this.VisibleChanged += new System.EventHandler(this.ECMUtilityForm_VisibleChanged);
         }
 
         private void ECMUtilityForm_Load(object sender, EventArgs e)
@@ -99,8 +108,20 @@
             this.Close();
         }
 
+        private void ECMUtilityForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Poll only while the form is shown; it may be hidden and shown again.
+            m_polarityTimer.Enabled = Visible;
+        }
+
+        private void m_polarityTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPolarity();
+        }
+
         /// <summary>
-        /// The polarity comes from the latest packet, so a toggle shows once the next one is in.
+        /// The polarity comes from the latest packet. The timer calls this while the form is
+        /// visible, so a toggle shows shortly after the next packet is in.
         /// </summary>
         private void ShowPolarity()
         {
